The scanning-station test harness does most of its work inline in the constructor. Both option keys are typed out in full with the same prefix. A timer lambda both finds the modal windows and pulls their text out through reflection. The reflection flags and the message pumping are also written out again in WaitFor and in Enter. Adding a third option or another kind of dialog means editing the middle of the constructor. The harness should state each piece of this plumbing once. It must write the same option keys and values and record the same texts and dialogs, so every existing test keeps passing unchanged.

The constructor of Station does three separate jobs. It writes two options through Common.SaveAppSetting, each with a hand-built key that starts with the same "PreSaleMergePicking_" text and a value from bool.ToString(). It attaches a lambda to the closer timer. That lambda copies the open modal forms into a list, looks for a private msgbox_text field on each, records either that field or the window title, adds the form to Dialogs and closes it. Then it shows the form and calls Application.DoEvents once.

None of this is wrong, but it is hard to work with. The shared key prefix is typed twice, so a third option would repeat it again, and a typo in the prefix would quietly write a key the form never reads. The lambda mixes two concerns: deciding which windows to close, and working out what text a given window carries. The second concern is where the reflection lives, and it is the part most likely to grow if another kind of dialog needs its own way of reading text.

The same WinForms plumbing also shows up elsewhere. BindingFlags.NonPublic | BindingFlags.Instance is spelled out in the lambda for msgbox_text and again in Enter for OnKeyDown. Application.DoEvents is called in three places: once in the constructor, inside the WaitFor loop, and at the end of Enter. All three do the same thing, which is to let the form handle whatever messages are waiting. Each call site explains that separately, if at all.

My plan is to pull each piece out once. A private constant holds the option prefix. A small static SetOption takes the short option name and a bool, and writes the full key with value.ToString(). The constructor then reads as two SetOption calls with "PickCompletedPrintEBill" and "AutoDeliveryAfterPrint". A second constant, Hidden, holds the NonPublic | Instance flags, and both reflection lookups use it. The timer lambda becomes a call to a CloseModals method that keeps the copy-then-loop shape and its comment about OpenForms changing during the loop. The reflection that reads a dialog's text moves into a static TextOf(Form) helper, and the comment about message boxes versus other modal windows moves with it. Finally a private static Pump wraps Application.DoEvents and carries one doc comment on what pumping achieves. The constructor, the WaitFor loop and Enter all call it.

I also considered tidying Db.Seed. Its DELETE batch is built with string.Join while the INSERT batch is concatenated with hand-placed semicolons, which is the same kind of inconsistency. But the INSERT text carries data literals the tests depend on, and rewriting them buys little next to the risk of changing the SQL by accident. So I leave the seed as it is and keep this work to the Station class, where the plumbing repeats.

Another option would be to cache the MethodInfo for OnKeyDown and the FieldInfo lookup in static fields. That is a performance concern, not a duplication one, and these calls happen a handful of times per test, so I don't do it. The goal here is that each idea is written once, not that it runs faster.

Behaviour has to stay exactly as it is, because the tests compare Messages against literal arrays and index into Dialogs. CloseModals must add to Messages and Dialogs in the same order and then close the dialog, as the lambda does now. TextOf must return the msgbox_text value when the field exists and dialog.Text otherwise, with the same cast to string. The DeliveryTests case that reads station.Dialogs[2].Controls[0] as a DataGridView depends on the third recorded window being the delivery error dialog. Since the loop body keeps its order, that index still points at the same window.

Take one example: new Station(printWhenPicked: false, deliverWhenPrinted: true), as one scan test constructs it. Today that writes PreSaleMergePicking_PickCompletedPrintEBill with "False" and PreSaleMergePicking_AutoDeliveryAfterPrint with "True". With SetOption the keys are OptionPrefix + "PickCompletedPrintEBill" and OptionPrefix + "AutoDeliveryAfterPrint". Those are the same two strings, and the values are still false.ToString() and true.ToString(), so "False" and "True". The config file ends up byte-for-byte the same, and the form reads its options as before.

A second example: a barcode scan that makes the form show a message box with "此条码已完全扫描". Today the timer tick finds it among the modal OpenForms, gets the msgbox_text field, adds that text to Messages, adds the form to Dialogs and closes it. After the change the tick calls CloseModals. CloseModals finds the same window, and TextOf gets the same field through the same name and the same flags (now via Hidden), so Messages receives the same string. For the delivery error window, which probably has no msgbox_text field, TextOf falls back to dialog.Text just as the lambda did.

On naming, the class already has a public field called Form of type frmPreSaleMergePicking. Using Form as a parameter type in TextOf is fine, because in type positions C# resolves the name to the WinForms Form type, as the existing List<Form> and foreach (Form dialog ...) already show. SetOption and TextOf can be static since they use no instance state. CloseModals stays an instance method because it writes to Messages and Dialogs. Pump is static and only calls Application.DoEvents, so it behaves the same wherever it is used.

Timing does not change. The timer interval stays at 50 ms, and the lambda is still attached before closer.Start and before the form is created. A message box shown during the form's load therefore still gets closed. WaitFor still pumps, sleeps 20 ms and rechecks for up to 20 seconds, then asserts with "timed out". Enter still sets Text first, sends the Return key through OnKeyDown and then pumps. Dispose is untouched and still disposes the timer before closing the form, so no tick can run CloseModals against a closing form.

Some comments move rather than vanish. The OpenForms remark stays inside CloseModals. The msgbox_text remark becomes the doc comment of TextOf. The constructor keeps its note that pumping once lets load and show handlers finish, since that still describes why the constructor calls Pump there. The doc comment on the closer field, about ticks arriving inside a modal window's message loop, stays true: the tick handler still runs on the UI thread and still closes blocking message boxes.

For checking, the existing tests are the right measure, since the change should be invisible to them. In particular, the scan test that asserts the three messages "此条码已完全扫描", "输入的条形码错误" and "输入的条形码/货品标签不存在" in order checks that TextOf reads message box text correctly and that recording order is kept. The delivery test that reads the error grid from Dialogs[2] checks that non-message-box dialogs are still recorded and indexed the same way. The print tests running with the default options check that SetOption still writes "False" under both full keys.

@@ -33,6 +33,14 @@
         public readonly List<string> Messages = new List<string>();
         public readonly List<Form> Dialogs = new List<Form>();
         /// <summary>
+        /// Both options are stored in the config file under this prefix.
+        /// </summary>
+        private const string OptionPrefix = "PreSaleMergePicking_";
+        /// <summary>
+        /// The protected and private members that the harness reaches through reflection.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
         /// A WinForms timer fires on the UI thread, so its ticks also arrive inside a modal
         /// window's own message loop. That is what lets a blocking MessageBox be closed so the call
         /// can return.
@@ -41,28 +49,45 @@
 
         public Station(bool printWhenPicked = false, bool deliverWhenPrinted = false)
         {
-            Common.SaveAppSetting("PreSaleMergePicking_PickCompletedPrintEBill", printWhenPicked.ToString());
-            Common.SaveAppSetting("PreSaleMergePicking_AutoDeliveryAfterPrint", deliverWhenPrinted.ToString());
-            closer.Tick += (sender, e) =>
-            {
-                // The list is copied first because closing a dialog changes OpenForms during the
-                // loop.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    // Message boxes keep their text in a private msgbox_text field. Other modal
-                    // windows, such as the delivery error dialog, are recorded by their title.
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(text == null ? dialog.Text : (string)text.GetValue(dialog));
-                    Dialogs.Add(dialog);
-                    dialog.Close();
-                }
-            };
+            SetOption("PickCompletedPrintEBill", printWhenPicked);
+            SetOption("AutoDeliveryAfterPrint", deliverWhenPrinted);
+            closer.Tick += (sender, e) => CloseModals();
             closer.Start();
             Form = new frmPreSaleMergePicking();
             Form.Show();
             // Pumping messages once lets the form's load and show handlers finish before a test
             // looks at it.
-            Application.DoEvents();
+            Pump();
+        }
+
+        /// <summary>
+        /// Writes one of the station's options under its full key, as "True" or "False".
+        /// </summary>
+        private static void SetOption(string name, bool value) => Common.SaveAppSetting(OptionPrefix + name, value.ToString());
+
+        /// <summary>
+        /// Records the text of every modal window that is open now, keeps the window, and closes it.
+        /// </summary>
+        private void CloseModals()
+        {
+            // The list is copied first because closing a dialog changes OpenForms during the
+            // loop.
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                Messages.Add(TextOf(dialog));
+                Dialogs.Add(dialog);
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Message boxes keep their text in a private msgbox_text field. Other modal windows, such
+        /// as the delivery error dialog, are recorded by their title.
+        /// </summary>
+        private static string TextOf(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Hidden);
+            return text == null ? dialog.Text : (string)text.GetValue(dialog);
         }
 
         /// <summary>
@@ -83,7 +108,7 @@
             // report back. The final check makes a timeout fail with "timed out".
             while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
             {
-                Application.DoEvents();
+                Pump();
                 Thread.Sleep(20);
             }
             Xunit.Assert.True(done(), "timed out");
@@ -95,9 +120,15 @@
             textBox.Text = text;
             // OnKeyDown is protected, so it is called through reflection. The Text is set first,
             // so the Return key handler reads the new value, as it would after a scanner entry.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(textBox, new object[] { new KeyEventArgs(Keys.Return) });
-            Application.DoEvents();
+            typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(textBox, new object[] { new KeyEventArgs(Keys.Return) });
+            Pump();
         }
+
+        /// <summary>
+        /// Lets the form handle every waiting message: its load and show events, a key just sent,
+        /// or the results that background work reports back.
+        /// </summary>
+        private static void Pump() => Application.DoEvents();
 
         public void Dispose()
         {
